New_Width and New_Height each spell out the same rule for capping a shrink, and only the width side explains it. The rule should be stated and documented once for both axes, so they cannot drift apart. Results and signatures must stay as they are.

New_Width and New_Height both return the smaller of the requested change and the room left above the minimum size. One reads ActualWidth and MinWidth, the other ActualHeight and MinHeight, and the arithmetic is otherwise identical. The summary sits on New_Width alone, so someone reading New_Height has to infer that the same cap applies. If the rule ever changes, two expressions need the same correction, and a mix-up of width and height in one of them is easy to miss.

I want the rule in one private method that takes the change, the actual size and the minimum, with each public method choosing only its own axis. It can be static because it needs nothing from the control. Passing an axis flag and picking the properties inside would also remove the repetition, but it would put a branch where none is needed. New_Width and New_Height keep their names, parameters and return type, because Control forwards to both and returns what they give.

With ActualWidth 100, MinWidth 20 and change 90, New_Width gives 80 today, and Shrink(90, 100, 20) gives 80 as well. A change of 30 comes back as 30 both ways. A negative change, which means growth, also passes through: -15 on that control stays -15. The odd case is an actual size below the minimum, which probably only occurs before layout has run. With actual 0, minimum 20 and change -5 the result is -20 now, and it remains -20. I leave that alone, since clamping the room at zero would alter results.

The worked example moves to the shared method, and each public method gets a short summary naming its own minimum. A test should pin one capped and one uncapped change per axis, on a control whose width and height limits differ, so that swapped arguments or the wrong axis show up.

@@ -27,11 +27,13 @@
         private Point2D Position { get { return new Point2D(Width, Height); } }
 
         /// <summary>
-        /// Caps the shrink so the control keeps at least MinWidth. With ActualWidth 100, MinWidth
-        /// 20 and change 90, this returns 80.
+        /// Caps a change in width so the control keeps at least MinWidth.
         /// </summary>
-        public double New_Width(double change) { return Math.Min(change, Value.ActualWidth - Value.MinWidth); }
-        public double New_Height(double change) { return Math.Min(change, Value.ActualHeight - Value.MinHeight); }
+        public double New_Width(double change) { return Shrink(change, Value.ActualWidth, Value.MinWidth); }
+        /// <summary>
+        /// Caps a change in height so the control keeps at least MinHeight.
+        /// </summary>
+        public double New_Height(double change) { return Shrink(change, Value.ActualHeight, Value.MinHeight); }
 
         #region Properties
 
@@ -99,5 +101,14 @@
         {
             Parent.Top(Value, mouvement);
         }
+
+        /// <summary>
+        /// Limits a shrink to the room between the actual size and the minimum. With actual 100,
+        /// minimum 20 and change 90, this returns 80.
+        /// </summary>
+        private static double Shrink(double change, double actual, double minimum)
+        {
+            return Math.Min(change, actual - minimum);
+        }
     }
 }
